When an online opening book has a filter set, looking up a position returns only the figures for the games that match the filter. The same book gives no way to see how those figures stand against the whole database, so a user cannot tell whether a filtered result is unusual. Let callers ask the book for both at once, blocking or with the Begin/End pattern, with one completion and any failure reported at the end call. If no filter is in effect, return just the overall figures and send nothing extra. Existing lookups must behave as they do now.

The book chooses between two requests on each lookup. If m_fltr is present and IsSet is true, it sends a QUERY_DB message with a search mask. Otherwise it sends REQ_STATISTICS with a plain position. That choice is made inside Lookup and again inside BeginLookup, and the caller has no say in it. A book that carries a set filter therefore never sends the plain statistics request, even though the code to send it sits right next to the filtered path.

That is the gap. Filtered figures mean little alone: a move that scores well in a narrow selection of games may score just as well everywhere. To find out today, a caller has to create a second book without a filter, look the position up there, and join two asynchronous completions itself. This class already knows both requests and already knows whether its filter is active, so the pairing belongs here.

The obstacle is how the present code is laid out. The request kind is built into whole methods: LookupSimple and LookupFiltered for the blocking side, BeginLookupSimple and BeginLookupFiltered for the asynchronous side. The two asynchronous methods differ only in how they prepare the buffer and in the message type. Their callbacks do the same thing: end the HTTP call, parse the reply, store any exception on the result, and call _cb. Building a comparison on top of that would mean branching over four methods.

So I first turn the request kind into a parameter. One asynchronous method and one blocking method each take a flag saying whether the request is filtered, and a small helper prepares the matching buffer. The flag picks both the buffer and the message type, which matters because the two must agree: a mask sent as REQ_STATISTICS, or a bare position sent as QUERY_DB, would be wrong. I keep the choice of message type as a conditional expression inside the call and do not store it anywhere.

Ordinary lookups then reduce to copying the position, asking whether the filter is active, and passing both on. Take a book with a set filter: Lookup today goes through LookupFiltered and sends one QUERY_DB message, and with the new lines it passes true and sends the same single QUERY_DB message. With a null filter, both versions send one REQ_STATISTICS message. The position is still copied before the filter is checked, in both the blocking and the asynchronous form.

The comparison returns a small object with two BookResult properties, one for the filtered figures and one for the overall figures. I nest the type in the book class, since it has no meaning without a book that can be filtered, and nesting keeps a general-sounding name out of the namespace. The setters are internal, so code outside the assembly reads the results and cannot alter them.

Without an active filter I considered putting the same BookResult in both properties. That would hide a fact the caller probably wants: a display would show two identical columns and suggest a comparison that never took place. Leaving the filtered property null states plainly that no filter was applied, and it avoids a pointless second round trip. The cost is that callers must check for null, so the property comment says so.

In the blocking form the two requests run one after the other, filtered first. If the first throws, the exception goes straight to the caller and the second request is never sent, which matches how a failing Lookup behaves. Starting both in parallel there would save some waiting, but it would pull asynchronous machinery into a method whose purpose is to be simple. A caller who cares about the delay has the Begin form.

The asynchronous form starts both requests before returning and must report completion exactly once. The HTTP callbacks may probably arrive on different threads, so a plain counter is not safe. I count down with Interlocked.Decrement, starting at 2 with an active filter and at 1 without. With 2, the first reply lowers the count to 1 and returns quietly; the second lowers it to 0, publishes the result, and calls _cb with the outer TAsyncResult. With 1, the only reply brings it to 0 at once. An early completion of the filtered request cannot finish the whole comparison either, because the count already allows for both.

Failures need the same care. Suppose the QUERY_DB reply fails to parse and the statistics reply is fine. The first callback rethrows through EndLookup, the catch keeps that exception, and the count drops to 1. The second stores its good result, reaches 0, sees the kept exception, and sets it on the outer result, so the end call throws it. If both fail, Interlocked.CompareExchange keeps whichever came first. I do not hand back half a comparison, because a caller could mistake a missing filtered part for the case with no active filter.

One more case is an exception thrown while the second request is being started, after the first is already under way. It goes directly to the caller of the Begin method. The count then never gets below 1, so _cb is never invoked for a comparison the caller already knows has failed. That is the clean outcome: either an exception from the Begin method or one completion, never both.

The header comment says that books built with a filter share that one object and overwrite its Position on each filtered call. The comparison does not make that worse. Only its filtered half touches the filter, and the mask is prepared on the calling thread before the Begin method returns. Some callers hand over a clone of their filter and others hand over their own object, so I leave that sharing as it is. Each half also gets its own copy of the position, so neither result can be affected by anything the other does to its Position.

Little else has to change. System.Threading has to be imported for Interlocked, and the header comment should describe the comparison beside the two existing requests. Lookup, BeginLookup and EndLookup keep their signatures, and the two message types and their buffers are used exactly as now, so the server sees nothing it does not already handle. The new methods sit on the book class itself and not on IAsyncChessBook, since other kinds of book may have no notion of a filter.

Tests should use a stand-in server that records message types. With a set filter, a comparison should produce one QUERY_DB and one REQ_STATISTICS, fill both properties, and invoke the callback once whichever reply comes first. With no filter, it should produce a single REQ_STATISTICS and a null filtered property. Failing either reply in turn should make the end call throw, still after a single callback. Finally, plain lookups with and without a filter should each still send exactly one message of the expected type.

@@ -6,12 +6,15 @@
  * board and side to move. The Begin/End pair runs the same preparation and parsing inside a
  * completion callback, storing any exception on a TAsyncResult for EndLookup to rethrow. Instances
  * built with a filter share that one filter object across lookups and overwrite its Position on
- * each filtered call.
+ * each filtered call. A comparison answers one position twice: with a filter set it sends both
+ * requests and returns the filtered and the overall figures together, otherwise it sends only the
+ * statistics request.
  */
 using ChessFrameWork;
 using FrameWork;
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace ChessFramework
 {
@@ -20,6 +23,18 @@
     //
     public class ChessOnlineHTTPBook : IAsyncChessBook
     {
+        /// <summary>
+        /// Figures for one position, within the book's filter and over the whole database.
+        /// </summary>
+        public class FilterComparison
+        {
+            /// <summary>
+            /// Null when the book had no active filter.
+            /// </summary>
+            public BookResult Filtered { get; internal set; }
+            public BookResult Overall { get; internal set; }
+        }
+
         public Uri Url { get; }
         /// <summary>
         /// Leaves m_fltr null, so books made by Create or BeginCreate always use the simple
@@ -43,17 +58,16 @@
 
         private readonly ChessDBFilter m_fltr;
 
+        private bool HasActiveFilter
+        {
+            get { return m_fltr != null && m_fltr.IsSet; }
+        }
+
         public BookResult Lookup(ChessPosition _pos) 
         {
             // Works on a new ChessPosition built from the caller's one; this copy becomes the
-            // result's Position and the filter's Position.
-            var posWork = new ChessPosition(_pos);
-            DataBuffer bfOut;
-            if (m_fltr != null && m_fltr.IsSet)
-                bfOut = LookupFiltered(posWork);
-            else
-                bfOut = LookupSimple(posWork); 
-            return HandleBookResult(posWork, bfOut);
+            // result's Position and, for a filtered request, the filter's Position.
+            return Request(new ChessPosition(_pos), HasActiveFilter);
         }
 
         private static BookResult HandleBookResult(ChessPosition _pos, DataBuffer _bfOut)
@@ -68,9 +82,9 @@
         /// caller must hand that object to EndLookup. An error from EndInvoke or from parsing is
         /// stored instead of thrown, and _cb runs either way.
         /// </summary>
-        private IAsyncResult BeginLookupSimple(ChessPosition _pos, AsyncCallback _cb, object _ctx)
-        {
-            var bfIn = PrepareSimple(_pos);
+        private IAsyncResult BeginRequest(ChessPosition _pos, bool _filtered, AsyncCallback _cb, object _ctx)
+        {
+            var bfIn = PrepareRequest(_pos, _filtered);
             var ar = new TAsyncResult<BookResult>(null, _ctx);
             AsyncCallback cb = _ar =>
             {
@@ -85,38 +99,20 @@
                 }
                 _cb(ar);
             };
-            ChessOnlineHTTPDatabase.BeginInvoke(Url, bfIn, ChessOnlineHTTPDatabase.DBServerUserMsgType.REQ_STATISTICS, cb, null);
+            // The message type must match the buffer: QUERY_DB carries the filter mask,
+            // REQ_STATISTICS the bare position.
+            ChessOnlineHTTPDatabase.BeginInvoke(Url, bfIn,
+                _filtered ? ChessOnlineHTTPDatabase.DBServerUserMsgType.QUERY_DB : ChessOnlineHTTPDatabase.DBServerUserMsgType.REQ_STATISTICS,
+                cb, null);
             return ar;
         }
 
-        private IAsyncResult BeginLookupFiltered(ChessPosition _pos, AsyncCallback _cb, object _ctx)
-        {
-            var bfIn = PrepareFiltered(_pos);
-            var ar = new TAsyncResult<BookResult>(null, _ctx);
-            AsyncCallback cb = _ar =>
-            {
-                // Errors are stored on the result; EndLookup rethrows them.
-                try
-                {
-                    var bfOut = ChessOnlineHTTPDatabase.EndInvoke(_ar);
-                    ar.Result = HandleBookResult(_pos, bfOut);
-                }
-                catch (Exception exc)
-                {
-                    ar.Exception = exc;
-                }
-                _cb(ar);
-            };
-            // Same flow as the simple path, except the request type is QUERY_DB and the buffer
-            // holds the filter mask.
-            ChessOnlineHTTPDatabase.BeginInvoke(Url, bfIn, ChessOnlineHTTPDatabase.DBServerUserMsgType.QUERY_DB, cb, null);
-            return ar;
-        }
-
-        private DataBuffer LookupFiltered(ChessPosition _pos)
-        {
-            DataBuffer bfIn = PrepareFiltered(_pos);
-            return ChessOnlineHTTPDatabase.Invoke(Url, bfIn, ChessOnlineHTTPDatabase.DBServerUserMsgType.QUERY_DB);
+        private BookResult Request(ChessPosition _pos, bool _filtered)
+        {
+            var bfIn = PrepareRequest(_pos, _filtered);
+            var bfOut = ChessOnlineHTTPDatabase.Invoke(Url, bfIn,
+                _filtered ? ChessOnlineHTTPDatabase.DBServerUserMsgType.QUERY_DB : ChessOnlineHTTPDatabase.DBServerUserMsgType.REQ_STATISTICS);
+            return HandleBookResult(_pos, bfOut);
         }
 
         private DataBuffer PrepareFiltered(ChessPosition _pos)
@@ -132,10 +128,10 @@
             search.WriteToDataBuffer(bfIn);
             return bfIn;
         }
-        private DataBuffer LookupSimple(ChessPosition _pos)
-        { 
-            DataBuffer bfIn = PrepareSimple(_pos);
-            return ChessOnlineHTTPDatabase.Invoke(Url, bfIn, ChessOnlineHTTPDatabase.DBServerUserMsgType.REQ_STATISTICS); 
+
+        private DataBuffer PrepareRequest(ChessPosition _pos, bool _filtered)
+        {
+            return _filtered ? PrepareFiltered(_pos) : PrepareSimple(_pos);
         }
 
         private static DataBuffer PrepareSimple(ChessPosition _pos)
@@ -202,11 +198,7 @@
 
         public IAsyncResult BeginLookup(ChessPosition _pos, AsyncCallback _cb, object _ctx = null)
         {
-            ChessPosition posWork = new ChessPosition(_pos);
-            if (m_fltr != null && m_fltr.IsSet)
-                return BeginLookupFiltered(posWork, _cb, _ctx);
-            else
-                return BeginLookupSimple(posWork, _cb, _ctx);
+            return BeginRequest(new ChessPosition(_pos), HasActiveFilter, _cb, _ctx);
         }
 
         /// <summary>
@@ -219,5 +211,65 @@
                 throw tar.Exception;
             return tar.Result;
         }
+
+        /// <summary>
+        /// Looks the position up within the filter and over the whole database. Without an active
+        /// filter only the overall figures are requested.
+        /// </summary>
+        public FilterComparison Compare(ChessPosition _pos)
+        {
+            var res = new FilterComparison();
+            if (HasActiveFilter)
+                res.Filtered = Request(new ChessPosition(_pos), true);
+            res.Overall = Request(new ChessPosition(_pos), false);
+            return res;
+        }
+
+        /// <summary>
+        /// Starts all needed requests at once and invokes _cb a single time, after the last reply.
+        /// If any of them fails, the first error is kept for EndCompare.
+        /// </summary>
+        public IAsyncResult BeginCompare(ChessPosition _pos, AsyncCallback _cb, object _ctx = null)
+        {
+            bool filtered = HasActiveFilter;
+            var res = new FilterComparison();
+            var ar = new TAsyncResult<FilterComparison>(null, _ctx);
+            int pending = filtered ? 2 : 1;
+            Exception error = null;
+            // Replies may arrive on different threads; only the last one completes the result.
+            Action<Action> complete = _store =>
+            {
+                try
+                {
+                    _store();
+                }
+                catch (Exception exc)
+                {
+                    Interlocked.CompareExchange(ref error, exc, null);
+                }
+                if (Interlocked.Decrement(ref pending) > 0)
+                    return;
+                if (error != null)
+                    ar.Exception = error;
+                else
+                    ar.Result = res;
+                _cb(ar);
+            };
+            if (filtered)
+                BeginRequest(new ChessPosition(_pos), true, _ar => complete(() => res.Filtered = EndLookup(_ar)), null);
+            BeginRequest(new ChessPosition(_pos), false, _ar => complete(() => res.Overall = EndLookup(_ar)), null);
+            return ar;
+        }
+
+        /// <summary>
+        /// Rethrows the error kept by BeginCompare; otherwise returns the finished comparison.
+        /// </summary>
+        public FilterComparison EndCompare(IAsyncResult _ar)
+        {
+            var tar = (TAsyncResult<FilterComparison>)_ar;
+            if (tar.Exception != null)
+                throw tar.Exception;
+            return tar.Result;
+        }
     }
 }
